Simplify how the connection point view model prepares its basic properties. The four read-only items repeat the same call and differ only in the property name. The rule that turns a point's connected members into design members is written out separately for a single selection and for a multi-selection, so the two can drift apart. The shared-member query is also evaluated again after it has been checked for results. Each of these should be expressed once and be easy to read. The grid must show exactly the same items, order and texts as today.

I start with the basic category. After the early return, the code creates `pgCategory` and then calls `CreateItem` four times, for `Name`, `NodeId`, `ConnectedMembers` and `Point`. All four calls pass the same category, the same `Basic` resource text and `isReadOnly: true`. Only the property name varies, yet a reader has to compare eight lines to be sure of that. The fully qualified resource path also appears five times, counting the call that creates the category.

The second repetition matters more. The expression `ConnectedMember.Select(x => x.Member as IDesignMember)` appears once where a single point fills `connectedMembers`, and again inside the `SelectMany` that looks for members common to several points. Both places must agree on what counts as a connected member. If someone changes the cast or filters an entry in one of them, the grid would treat a point differently depending on how many points are selected, and nothing in the code would point that out.

The third awkward spot is the `common` query. It is a lazy sequence of groups, so `common.Any()` runs the grouping once, and enumerating `members` runs it again from the start. The result is correct, but the work is done at least twice. The reader also has to follow groups in one statement and their keys in another, and then an if/else whose two branches assign the same field.

For the basic items, I put the four names in an array and loop over it with a single `CreateItem` call. The array keeps the present order: `Name`, `NodeId`, `ConnectedMembers`, `Point`. I keep `nameof`, so renaming a property still carries through. The resource text goes into a local that serves both the category and the items. A private wrapper method around `CreateItem` would also work, but it would leave four calls in place and add a method for something that happens in only one spot.

For the members, I add a small private static method, `GetConnectedMembers`, which returns the projection for one `IConnectionPoint`. It stays lazy and keeps the `as` cast, so an entry whose `Member` is not an `IDesignMember` still yields null, as it does now. I do not filter out nulls, because that could change the text that `ConvertConnectedMembersToText` produces. I have not checked how that method treats a null element, and this work does not need to decide it.

It is tempting to move `Distinct()` into the new method as well, but that would be a mistake. The single-point branch does not remove duplicates today, so a point that lists M twice passes M, M to the conversion, and it has to keep doing so. The multi-selection branch does need `Distinct()`, because its test compares the group size with `cps.Count`. Suppose point A lists M twice and point B lists only N. Without `Distinct()`, the group for M would have size 2, which equals the two selected points, and M would wrongly count as common. The call therefore stays at the multi-selection site.

I also considered treating a single point as a multi-selection of one and dropping the separate branch. That would remove duplicates where they are kept today. It would also show `empty` for a point without members, where the present code passes an empty sequence to the conversion. Those two texts may well be the same, but the code here does not prove it, so I keep the branches apart and share only the projection.

For the common members, I extend the query with `Select(group => group.Key)` and `ToList()`, so `common` becomes a list of members that is computed once. A conditional expression then picks the converted text when `common.Count` is above zero, and `empty` otherwise. Take A with M and N, and B with only N. The flattened sequence is M, N, N, so the group sizes are 1 for M and 2 for N. Today `Any()` returns true and a second pass yields N for the conversion. With the list, `common` holds just N, its count is 1, and the conversion receives the same single member.

If A lists only M and B lists only N, both groups have size 1 while `cps.Count` is 2. Today `Any()` returns false and the else branch assigns `empty`. With the list, the count is 0 and `connectedMembers` again becomes `empty`. The order of shared members does not change either, since `GroupBy` yields groups in the order in which their keys first appear, and neither `Select` nor `ToList` reorders them.

Tests should pin the behaviour that the shared method could blur. One case selects a single point with a repeated member and expects the repetition to survive. Another selects two points, one of them with a repeated member that the other lacks, and expects that member to be left out. The A and B examples above cover the shared and the empty outcome. For the basic category, a test should check that four read-only items are created in the present order, and that a collapsed grid still gets none.

@@ -140,17 +140,16 @@
             return;
         }
 
-        var pgCategory = this.CreateCategory(PrideZa.Resources.PropertyGridResources.Basic);
-
-        // All four basic items are read-only; their text comes from FillUpProperties.
-        this.CreateItem(pgCategory, PrideZa.Resources.PropertyGridResources.Basic,
-            nameof(Name), isReadOnly: true);
-        this.CreateItem(pgCategory, PrideZa.Resources.PropertyGridResources.Basic,
-            nameof(NodeId), isReadOnly: true);
-        this.CreateItem(pgCategory, PrideZa.Resources.PropertyGridResources.Basic,
-            nameof(ConnectedMembers), isReadOnly: true);
-        this.CreateItem(pgCategory, PrideZa.Resources.PropertyGridResources.Basic,
-            nameof(Point), isReadOnly: true);
+        var basic = PrideZa.Resources.PropertyGridResources.Basic;
+        var pgCategory = this.CreateCategory(basic);
+
+        // All four basic items are read-only; their text comes from FillUpProperties. They are
+        // created in the order listed here.
+        var propertyNames = new[] { nameof(Name), nameof(NodeId), nameof(ConnectedMembers), nameof(Point) };
+        foreach (var propertyName in propertyNames)
+        {
+            this.CreateItem(pgCategory, basic, propertyName, isReadOnly: true);
+        }
     }
 
     /// <summary>
@@ -220,8 +219,7 @@
             nodeId = cp.Id.ToString();
             IPoint3D point3d = cp.Point3d;
             point = (point3d as IModelItem).ToText();
-            IEnumerable<IDesignMember> members = cp.ConnectedMember.Select(x => x.Member as IDesignMember);
-            connectedMembers = Helpers.ConvertConnectedMembersToText(members);
+            connectedMembers = Helpers.ConvertConnectedMembersToText(GetConnectedMembers(cp));
             // The result class is chosen in this order: the first one in the point's own item
             // context, then the first in storage, then 0.
             if (cp.ItemContext.Count > 0)
@@ -251,24 +249,27 @@
             // A member counts as common only if its group size equals the number of selected
             // points, e.g. 3 points each listing member M gives a group of 3. Each point adds a
             // member at most once, so the count matches only when every point has it.
-            var common = cps.SelectMany(c => c.ConnectedMember.Select(x => x.Member as IDesignMember).Distinct()).GroupBy(x => x)
-                .Where(group => group.Count() == cps.Count);
+            List<IDesignMember> common = cps
+                .SelectMany(c => GetConnectedMembers(c).Distinct())
+                .GroupBy(x => x)
+                .Where(group => group.Count() == cps.Count)
+                .Select(group => group.Key)
+                .ToList();
 
             // For example, if point A lists members M and N and point B lists only N, the result
             // is N alone. If nothing is shared, an empty text is shown.
-            if (common.Any())
-            {
-                IEnumerable<IDesignMember> members =
-                    common.Select(x => x.Key);
-
-                connectedMembers = Helpers.ConvertConnectedMembersToText(members);
-            }
-            else
-            {
-                connectedMembers = empty;
-            }
-        }
-    }
+            connectedMembers = common.Count > 0
+                ? Helpers.ConvertConnectedMembersToText(common)
+                : empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the members connected to the given point. Repeated members are kept, and an entry
+    /// whose member is not a design member yields null.
+    /// </summary>
+    private static IEnumerable<IDesignMember> GetConnectedMembers(IConnectionPoint cp) =>
+        cp.ConnectedMember.Select(x => x.Member as IDesignMember);
 
     private void OnResultClassChanged()
     {
